Fab Reconnect is not clear about its scope or its failures. If someone preselects only hangers or other elements it cannot use, the confirm dialog offers a whole-model reconnect and never says the selection was set aside. When only some selected elements qualify, the others drop out unmentioned. If an exception stops the run, the error is just the bare exception text, which may be empty. The confirm dialog should say how many selected elements are left out and what gets scanned instead, and a failure should say what was being worked on. Scope rules and the number of dialogs stay the same.

The weakness starts where the scope is settled. The selection is filtered down to fabrication parts that are not hangers, and hasScope is simply whether anything survives. From then on an empty selection and a selection full of unusable elements look identical: both give false, and both lead to the instruction "Reconnect every disconnected fabrication end in the model?". Somebody who picks a few elements and starts the command expects a local operation, and the only hint that it has become global is the wording of that one question.

A concrete case: three hangers are selected and nothing else. Today fabParts is empty, the instruction asks about the whole model, and the content opens directly with the sentence about End connectors within 1 inch. With the new lines the ignored count is 3 - 0 = 3, so the content opens with "The 3 selected element(s) cannot be used: only fabrication parts other than hangers are reconnected. The WHOLE MODEL will be scanned instead." The mixed case is milder but has the same cause. With ten usable parts and two hangers, the dialog today asks about 10 selected parts and leaves the user to wonder about the other two; afterwards it opens by saying that 2 other selected elements are left out of the scope.

The obvious alternative is to refuse to run when a selection contains nothing usable. I decide against it, because the documentation on RunInteractive promises that the whole model is scanned when no suitable part is preselected, and the HUD launches the command through this same method. Turning that into a failure would take away something callers can rely on today. An additional warning dialog is also a poor fit: the existing command test answers with the scripted input "yes\n\n", which probably feeds one confirmation and one report, so another prompt could upset that sequence. Putting the explanation in the dialog that already appears avoids both problems.

The failure side has a related gap. The catch block assigns ex.Message and nothing else. An exception whose message is "Object is invalid" reaches the caller as exactly that, with no mention of the command or of what it was handling. If the message is blank, the caller gets Failed with effectively no explanation at all.

I keep a short description of the current activity in a local declared ahead of the try, so the catch can read it. It starts as reading the current selection and changes once the scope is known, to either the selected parts with their count or the whole model. The same "Object is invalid" during a ten-part run then becomes "Fab Reconnect failed while working on 10 selected fabrication part(s): Object is invalid". A blank message falls back to the exception's type name, so an InvalidOperationException without text still yields something to search for. The original text is kept whole whenever there is any, because it is often the most useful part.

This description is deliberately coarse. It names the scope, not every internal step, so an exception thrown after the scope is settled reads the same wherever it arises. I also avoid saying anything about whether the model was changed, since that depends on transaction handling in the service, which I would have to check before making such a promise.

The edge cases come down to the ignored count. With no selection it is 0 - 0, the note is empty text, and the confirm content is exactly today's. When every selected element qualifies it is also zero, so that dialog is unchanged too. A count of one is covered by the "(s)" style the instruction already uses. The summary comment has to change as well, because it says error carries any exception message, which no longer describes the text fully.

Tests should pin down four confirm texts: no selection, all usable, mixed, and nothing usable, with the first two free of any note. A fifth should force an exception and check that the error contains both the scope and the original message, and a blank-message variant should expect the type name. Anything that compares the error for exact equality with the exception text would need updating, so that is worth searching for first.

@@ -35,9 +35,10 @@
         ///
         /// Scope: any non-hanger FabricationParts already preselected count as the scope;
         /// with none preselected the whole model is scanned. A confirm dialog always comes
-        /// first, so the click never silently rewires the model. Shows the
-        /// confirm-then-report dialogs; returns Succeeded/Failed/Cancelled, with
-        /// <paramref name="error"/> carrying any exception message.
+        /// first, so the click never silently rewires the model, and it says when selected
+        /// elements are left out of the scope. Shows the confirm-then-report dialogs;
+        /// returns Succeeded/Failed/Cancelled. When an exception stops the run,
+        /// <paramref name="error"/> says what was being worked on and why it stopped.
         /// </summary>
         public static Result RunInteractive(UIApplication uiapp, out string error)
         {
@@ -48,6 +49,9 @@
                 return Result.Failed;
 
             var doc = uidoc.Document;
+
+            // Kept outside the try so a failure can say what the run was doing.
+            string activity = "reading the current selection";
 
             try
             {
@@ -62,6 +66,11 @@
                                           .Cast<Element>()
                                           .ToList();
                 bool hasScope = fabParts.Any();
+                // Whatever the filter dropped; the confirm dialog owns up to it.
+                int ignored = selectedIds.Count - fabParts.Count;
+                activity = hasScope
+                    ? $"working on {fabParts.Count} selected fabrication part(s)"
+                    : "working on the whole model";
 
                 var confirm = new TaskDialog("Fab Reconnect")
                 {
@@ -69,6 +78,7 @@
                         ? $"Reconnect within {fabParts.Count} selected fabrication part(s)?"
                         : "Reconnect every disconnected fabrication end in the model?",
                     MainContent =
+                        DescribeIgnored(fabParts.Count, ignored) +
                         "Disconnected End connectors within 1 inch of another End connector " +
                         "on the SAME Service will be joined.\n\n" +
                         "Touching ends are connected in place. Small gaps are closed by " +
@@ -96,9 +106,29 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                // Some exceptions carry no text; the type name is then the only clue.
+                string reason = string.IsNullOrWhiteSpace(ex.Message)
+                    ? ex.GetType().Name
+                    : ex.Message;
+                error = $"Fab Reconnect failed while {activity}: {reason}";
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Opening lines of the confirm dialog when selected elements are left out of the
+        /// scope; empty text when none are.
+        /// </summary>
+        private static string DescribeIgnored(int used, int ignored)
+        {
+            // Nothing selected, or every selected element is in the scope.
+            if (ignored == 0) return "";
+
+            return used == 0
+                ? $"The {ignored} selected element(s) cannot be used: only fabrication parts " +
+                  "other than hangers are reconnected. The WHOLE MODEL will be scanned instead.\n\n"
+                : $"{ignored} other selected element(s) are left out of the scope: only " +
+                  "fabrication parts other than hangers are reconnected.\n\n";
+        }
     }
 }
